Every test run creates a fresh folder under the system temp path, copies the plug-in DLLs into it, and leaves it there for good. The console writer is also left redirected after the last test. On a machine that runs the suite often, these folders pile up without limit.

The fixture should clean up after itself: the console goes back to what it was, and the run's folder is removed. Folders abandoned by earlier runs should be cleared too, without touching a run that may still be going. Failing to delete something must never fail the tests.

GameFixture builds a root from the temp path, the prefix vnpc-tests- and a new Guid, passes it to Paths.SetRoot and copies Jotunn.dll and ValheimNpc.dll below it. The root lives in a local variable of the constructor and the class implements nothing that would give it an end, so nothing can remove the folder later. The same holds for the console: SetOut receives a TeeWriter around the current writer, and the original is remembered nowhere but inside that tee.

The fixture is shared through ICollectionFixture, and xunit disposes such a fixture once, after the last test of its collection. Implementing IDisposable on GameFixture is therefore the natural end point, and no test class has to know about it. The tests take the fixture as a constructor argument and use Output and Run, and neither of those changes. For Dispose to work, the original writer and the root have to outlive the constructor, so both become fields, initialised before the constructor body runs and hence before the redirection.

Removing the run's own folder is not enough. The plug-ins are probably loaded from the copies inside it, and on Windows a loaded assembly stays locked until the process ends, so the delete in Dispose can fail there through no fault of the tests. A killed run never reaches Dispose, and a constructor that throws halfway, for instance because a DLL is missing from the build, gives xunit no instance to dispose. All three cases leave a folder that only a later run can take away, so the constructor also sweeps old ones before it sets its own root.

The sweep must not hit a neighbour. Two checkouts may run their tests at the same moment and share the temp path, so matching on the prefix alone would pull the plug-ins out from under the other process. I take only folders whose last write is more than a day old. With three leftovers written 3 hours, 25 hours and 10 days ago, the present constructor adds a fourth and all four stay after the run. With the sweep, the 3-hour one is kept, the other two are deleted if nothing holds them, and the new one goes in Dispose where the system allows it. A fixed folder name reused by every run would avoid the pile, but it would bring back exactly the clash between parallel processes that the Guid prevents, and old config could leak into a run that is meant to start fresh.

Deletion is best effort. Directory.Delete reports a locked file as IOException or UnauthorizedAccessException depending on the case, and a folder that another process removes first gives DirectoryNotFoundException, which is an IOException. Those two types are swallowed and nothing broader, so a programming mistake still surfaces. A delete that gets halfway may refresh the folder's write time, which merely postpones the next attempt by a day.

In Dispose the console comes first: putting the writer back should not depend on how the delete goes. Afterwards late output reaches the original console and no longer the captured text, which is harmless once no test of the collection is left to read it. What still has to be checked is whether any test outside the collection leans on the paths this fixture sets; such a test could already run before the fixture exists, so it probably does not.

Pinning this in an ordinary test is awkward, because the game state is static and a second GameFixture would start the plug-ins again. The useful check is from outside: put one vnpc-tests- folder with a write time two days back and one with a current write time into the temp path, run the suite, and expect the first gone and the second untouched. The run's own folder should be gone too, except where its DLLs are still locked.

@@ -10,16 +10,23 @@
 
 namespace ValheimNpc.Tests
 {
-    /// <summary>Starts the plug-ins once, as the example starts them, with a fresh config folder, and keeps what they print.</summary>
-    public sealed class GameFixture
+    /// <summary>Starts the plug-ins once, as the example starts them, with a fresh config folder, and keeps what they print.
+    /// The folder is removed after the last test, or by a later run if it is still locked then.</summary>
+    public sealed class GameFixture : IDisposable
     {
+        private const string RootPrefix = "vnpc-tests-";
+        // Another checkout may be testing right now: only a folder older than this is taken for abandoned.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
         private readonly StringWriter m_output = new StringWriter();
+        private readonly TextWriter m_console = System.Console.Out;
+        private readonly string m_root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
 
         public GameFixture()
         {
-            System.Console.SetOut(new TeeWriter(System.Console.Out, m_output));
-            string root = Path.Combine(Path.GetTempPath(), "vnpc-tests-" + Guid.NewGuid().ToString("N"));
-            Paths.SetRoot(root);
+            System.Console.SetOut(new TeeWriter(m_console, m_output));
+            DeleteStaleRoots();
+            Paths.SetRoot(m_root);
             // The main plug-in alone, as a player installs the one DLL: with no module beside it every part is on.
             foreach (string dll in new[] { "Jotunn.dll", "ValheimNpc.dll" })
                 File.Copy(Path.Combine(BuiltPlugins, dll), Path.Combine(Paths.PluginPath, dll));
@@ -28,6 +35,13 @@
             File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"), "[4 - Поселения]\nNpcSettlementsEnabled = false\n");
             Chainloader.Start();
             ValheimHost.StartWorld();
+        }
+
+        /// <summary>Called by xunit once, after the last test of the collection.</summary>
+        public void Dispose()
+        {
+            System.Console.SetOut(m_console);
+            DeleteRoot(m_root);
         }
 
         /// <summary>The plug-ins the build copied beside the tests, the modules among them.</summary>
@@ -46,6 +60,24 @@
             return Output.Substring(from);
         }
 
+        /// <summary>Clears the folders that earlier runs left: killed ones, and those whose DLLs were locked to the end.</summary>
+        private static void DeleteStaleRoots()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAfter)
+                    DeleteRoot(dir);
+            }
+        }
+
+        /// <summary>Best effort: a folder that cannot go now must not fail the tests.</summary>
+        private static void DeleteRoot(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private sealed class TeeWriter : TextWriter
         {
             private readonly TextWriter m_a, m_b;
